The car and street tests only check that each mechanism fires when it should. None of them checks that it stays quiet when it should. The enter button could show beside every car at any distance, and the water trigger could end the game for any body that falls in. Both would pass unnoticed. Waypoint cloning is pinned only for a waypoint under a parent that already has links.

Please add the missing counterpart cases: the button far from a car, a non-player body in the water, and a single-link or root-level waypoint cloned more than once. The file's own description should stay accurate.

Each scene test here builds a small world, advances it and asserts a positive outcome. EnterButtonShowsNearAStillCarAndHandsTheControlsOverAndBack places the car at (1.5, 1, 0) beside a player at (0, 1, 0). It checks that speed and a QuestMoveToPoint hide the button. It never checks distance. If CarDetecting or CarEnterBtn ignored range entirely, the button would still be active after Run(0.1f), and every assertion in that test would still hold. The same is true of PlayerEnteringWaterDiesAndTheGameEnds. Only the player is ever put into the trigger, so a GameOverTrigger that killed the player on any trigger entry would pass just as well.

I want one test per gap, each built the way its positive sibling is built, so the two read as a pair.

For the button, I reuse Rig(), which already provides the player at (0, 1, 0), the enter button and the disabled camera. I place a car with RCC_CarControllerV3 fifteen units along +x. That is ten times the 1.5 the existing test relies on. The collision test puts its car 1.5 from the player too, so 15 is clearly out of reach and not near any plausible threshold. After Run(0.1f) the button must be inactive, the camera still disabled and the player still active.

I deliberately do not click while the car is far away. What OnClick does with no car in range is not pinned anywhere, and it probably dereferences whatever car the detector holds. A click there would test an accident rather than a rule.

The button test then moves the same still car to (1.5, 1, 0). The existing test repositions a car the same way between frames. After another Run(0.1f) the button must show, and one click must hand the car over: playerCar equals the car, canControl is true and the player is inactive. This second half matters. Without it, a button that never shows at all would satisfy the far check.

Rig() is documented in the header as used by "the two tests that call it". With this test there are three, so that sentence has to change. The summary sentence listing what the tests cover also gets the new cases.

For waypoints, WaypointGivesOneOfItsLinksAndClonesItselfAsTheNextStop covers one shape. Waypoint a sits under a road transform with two links, and one clone is appended at index 2. Three things are open. First, GetNext is only checked through Contains with two candidates, so a choice that could skip or run past the end of the list would show up only a third of the time. Second, a waypoint with no parent: the existing test pins clone.transform.parent to road, and for a root-level waypoint the parent should stay null. Third, calling CloneWaypoint twice should append twice, not overwrite the last entry.

The new test builds a root-level a with the single link b. It calls GetNext ten times and asserts b each time, which would catch an off-by-one in index selection. It then clones twice and expects three links, with b still at index 0. The clones at 1 and 2 must be distinct objects, neither may be a, each has an empty list_otm, no parent, and a's position.

The reflection lookup for CloneWaypoint now appears twice, so I pull it into a small static helper next to Waypoint. The existing test calls the helper instead of the inline GetMethod line. The helper carries the warning comment about renaming, since that is now where a null from GetMethod would throw. The existing test's behaviour is unchanged: it still invokes the same private method on a with no arguments.

For the water, the new test mirrors the existing one: Menu(), the swimmer at (0, 1, 0), the trigger at (3, 1, 0). It then drops a Car(...) straight into the trigger. Car gives it a Collider, a Rigidbody of mass 1000 and a CarLife, so it is a body physics will report to the trigger. After Run(0.5f) there must be no GTADialogWindow, and the swimmer must still have lifes above zero. I compare with > 0 rather than against a saved value, because the existing check uses <= 0 and I do not want to assume whether lifes is an integer or a float.

The water test then walks the swimmer into the trigger and expects the existing outcome within 0.1 s: lifes at or below zero and a dialog present. Without this step, a trigger broken by the car's entry, for example one that disables itself on any collider, would pass the negative half. I do not repeat the exact title text, since the sibling already pins it. Find returning non-null is enough to show the same trigger still works.

Now some concrete values. In the button test, the current code has no scene where a car stands 15 from the player, so a range-blind button is never caught. Under the new test, such a button would make the first Assert.False(button.gameObject.activeSelf) fail at 15 units. A correct one passes it and turns active once the car is at 1.5.

For the waypoint, take a GetNext that indexes Random.Range(0, Count + 1). With the two links of the old test it sometimes throws, so the old test fails only sometimes. With one link and ten calls, the chance of missing the bug drops to (1/2)^10. For cloning, an implementation that sets list_otm[Count - 1] instead of adding would leave a count of 2 after the old single call, which the old test already catches. But one that replaced only the previous clone would show as a count of 2, not 3, only on the second call, and the new test catches that.

Edge cases I consider: the car in the water test falls under gravity, and no Ground() is added. The existing water test has none either. The car starts inside the trigger volume, so the entry happens on the first physics step regardless of the fall. In the button test, the car dropped at height 1 settles onto Rig's ground during the 0.1 s, the same as in the existing tests. Its velocity stays small, so the still-car rule should not interfere with the final showing. The clones in the waypoint test are live objects like any other scene object, and SceneTest probably tears them down with the rest of the scene.

I keep every existing assertion as it is. The only change to an existing test is swapping the inline reflection call for the helper. Nothing is loosened, and no public name is touched.

@@ -1,10 +1,11 @@
 /*
  * Scene tests for cars and street objects: each builds a small scene with Make and Live, advances
  * it with Run or PlayerLoop.Frame, then checks the resulting state. Rig fills the three fields
- * with the walking player, the enter button and the camera rig, and only the two tests that call
+ * with the walking player, the enter button and the camera rig, and only the three tests that call
  * it use them. Car gives every car a Collider, Rigidbody and CarLife weighing 1000. The tests
- * cover getting in and out of a car, the chase camera, traffic from waypoints, waypoint links,
- * crash damage, the Gidrant joint and a water trigger.
+ * cover getting in and out of a car, the enter button staying hidden away from cars, the chase
+ * camera, traffic from waypoints, waypoint links and repeated clones, crash damage, the Gidrant
+ * joint and a water trigger that only the player sets off.
  */
 using System.Reflection;
 using UnityEngine;
@@ -102,6 +103,29 @@
     }
 
     [Fact]
+    public void EnterButtonStaysHiddenUntilACarIsBesideThePlayer()
+    {
+        Rig();
+        // The car stands still 15 units along +x, ten times the 1.5 at which the other tests see
+        // the button, so nothing may offer to enter it.
+        GameObject car = Live(Car(new Vector3(15, 1, 0), typeof(RCC_CarControllerV3)));
+        RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
+        Run(0.1f);
+        Assert.False(button.gameObject.activeSelf);
+        Assert.False(rccCamera.enabled);
+        Assert.True(player.gameObject.activeSelf);
+        // The same still car brought beside the player shows the button, and a click hands it
+        // over, so the hidden button above was due to the distance alone.
+        car.transform.position = new Vector3(1.5f, 1, 0);
+        Run(0.1f);
+        Assert.True(button.gameObject.activeSelf);
+        button.OnClick();
+        Assert.Equal(car, rccCamera.playerCar);
+        Assert.True(controller.canControl);
+        Assert.False(player.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ChaseCameraTrailsItsTargetBehindAndAbove()
     {
         Ground();
@@ -122,6 +146,13 @@
     static CarWayPoint Waypoint(Vector3 position, Transform parent = null)
     {
         return Live(Make(position, parent, typeof(CarWayPoint), typeof(Renderer))).GetComponent<CarWayPoint>();
+    }
+
+    // CloneWaypoint is private and looked up by name, so renaming it makes GetMethod return null
+    // and this helper throw.
+    static void Clone(CarWayPoint waypoint)
+    {
+        typeof(CarWayPoint).GetMethod("CloneWaypoint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(waypoint, null);
     }
 
     [Fact]
@@ -167,15 +198,37 @@
         CarWayPoint a = Waypoint(new Vector3(1, 0, 2), road), b = Waypoint(Vector3.zero), c = Waypoint(Vector3.one);
         a.list_otm.AddRange(new[] { b, c });
         Assert.Contains(a.GetNext(), a.list_otm);
-        // CloneWaypoint is private and looked up by name, so renaming it makes GetMethod return
-        // null and this line throw.
-        typeof(CarWayPoint).GetMethod("CloneWaypoint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, null);
+        Clone(a);
         CarWayPoint clone = a.list_otm[2];
         Assert.Empty(clone.list_otm);
         Assert.Equal(3, a.list_otm.Count);
         Assert.Equal("Waypoint", clone.name);
         Assert.Equal(road, clone.transform.parent);
         Assert.Equal(a.transform.position, clone.transform.position);
+    }
+
+    [Fact]
+    public void WaypointWithOneLinkAlwaysGivesItAndEachCloneAddsOneStop()
+    {
+        CarWayPoint a = Waypoint(new Vector3(4, 0, -1)), b = Waypoint(Vector3.zero);
+        a.list_otm.Add(b);
+        // With a single link there is nothing to choose between, so every call must give it.
+        for (int i = 0; i < 10; i++) Assert.Equal(b, a.GetNext());
+        Clone(a);
+        Clone(a);
+        // Each clone is appended after the links already there, so two calls leave three links
+        // with the clones at 1 and 2; a has no parent, so neither have its clones.
+        Assert.Equal(3, a.list_otm.Count);
+        Assert.Equal(b, a.list_otm[0]);
+        CarWayPoint first = a.list_otm[1], second = a.list_otm[2];
+        Assert.NotSame(first, second);
+        foreach (CarWayPoint clone in new[] { first, second })
+        {
+            Assert.NotSame(a, clone);
+            Assert.Empty(clone.list_otm);
+            Assert.Null(clone.transform.parent);
+            Assert.Equal(a.transform.position, clone.transform.position);
+        }
     }
 
     [Fact]
@@ -259,4 +312,27 @@
         Assert.True(swimmer.clf.lifes <= 0);
         Assert.Equal("Вы проиграли", Find<GTADialogWindow>().titleText.text);
     }
+
+    [Fact]
+    public void CarFallingIntoWaterLeavesThePlayerAliveAndTheGameRunning()
+    {
+        Menu();
+        CharParameters swimmer = Player(new Vector3(0, 1, 0));
+        Live(swimmer.gameObject);
+        GameObject water = Make(new Vector3(3, 1, 0), null, typeof(Collider), typeof(GameOverTrigger));
+        water.GetComponent<Collider>().isTrigger = true;
+        Live(water);
+        // A car dropped straight into the trigger, 3 units from the player who stays put, must
+        // neither open the dialog nor take the player's lifes.
+        Live(Car(water.transform.position));
+        Run(0.5f);
+        Assert.Null(Find<GTADialogWindow>());
+        Assert.True(swimmer.clf.lifes > 0);
+        // The same trigger still ends the game once the player moves inside it, so the car did
+        // not merely switch it off.
+        swimmer.transform.position = water.transform.position;
+        Run(0.1f);
+        Assert.True(swimmer.clf.lifes <= 0);
+        Assert.NotNull(Find<GTADialogWindow>());
+    }
 }
